AddItem documents `type` as a required input, but only the item name is actually checked. A request without a type is still logged, then either pushed to QuickBooks or written out as a request file. The caller then gets an obscure failure or a malformed request instead of a clear message. The operation should reject a missing type up front, just as it does a missing name. When both are missing, one error should name both.

Today Exec opens the connection and then checks one input: if `name` is empty it throws a DataAccessException with "Item name is missing.". After that it sets the name with `item.JB` and moves on to GetData, LogRequest and one of the two branches. Nothing looks at `type`. The item type is probably read inside GetData along with the other fields. If it is empty, it is most likely skipped, so the item goes on without a type. On the push branch that means QuickBooks or the component rejects it with a message unrelated to the missing input. On the writetofile branch a request file is produced that cannot be used.

I want a single place that checks what the operation cannot run without. I will pull the check out of Exec into a small private static method that takes the context and tests both `name` and `type` with `StringHelper.IsEmpty`, the same helper the present check uses. The obvious alternative is a second inline `if` beside the existing one. That would report only the first missing input, so a caller missing both would have to fix the request twice. The helper throws one error naming both, and keeps the existing single-input wording otherwise. I am not validating the type's value against a list. The accepted item types are not spelled out anywhere here, and guessing them would reject requests that work today.

The messages are chosen so current callers see no difference when only the name is missing. "Item name is missing." stays word for word. A missing type alone gives "Item type is missing.", and both together give "Item name and type are missing.". The check still runs after OpenQBConnection and inside the try, so the finally block closes the connection on this path as well. The summary comment above Exec mentions only a missing name, so I will widen it to cover the type.

Two examples. With name=Desk and writetofile=true but no type, the present lines pass the name check, log the request and write a request file without a type. The new lines throw "Item type is missing." before anything is logged or written. With type=Service and writetofile=false but no name, the present lines throw "Item name is missing.". The new lines throw the same message, because only the name is empty. An existing caller relies on exactly that case throwing a DataAccessException, and a complete request with name, type and writetofile=true must still write its file without error.

A test should pin down four cases. A missing type alone raises a DataAccessException. A request missing both name and type raises one error that names both. A name-only omission keeps its old message. A full request with writetofile=true still completes and writes its file.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// The connection is opened before any input is checked, so the finally block closes it on
-        /// every path, including a missing name.
+        /// every path, including a missing name or type.
         /// </summary>
         public void Exec(RSBContext ctx)
         {
@@ -28,8 +28,7 @@
                 this.OpenQBConnection(ctx, item);
 
                 //Set input
-                if (StringHelper.IsEmpty(ctx.GetInput("name")))
-                    throw new DataAccessException("Item name is missing.");
+                CheckRequiredInputs(ctx);
 
                 item.JB(ctx.GetInput("name"));
 
@@ -66,6 +65,23 @@
             }
         }
         /// <summary>
+        /// Checks the inputs the operation cannot run without, name and type, and reports every
+        /// missing one in a single error.
+        /// </summary>
+        private static void CheckRequiredInputs(RSBContext ctx)
+        {
+            bool noName = StringHelper.IsEmpty(ctx.GetInput("name"));
+            bool noType = StringHelper.IsEmpty(ctx.GetInput("type"));
+
+            if (noName && noType)
+                throw new DataAccessException("Item name and type are missing.");
+            if (noName)
+                throw new DataAccessException("Item name is missing.");
+            if (noType)
+                throw new DataAccessException("Item type is missing.");
+        }
+
+        /// <summary>
         /// Builds the rsb:info descriptor by appending literal input tags and shared fragments from
         /// QBBase and ItemBase, with the item output description last before the closing tag.
         /// </summary>
